An action that changes variables can only say what happens when its conditions pass. When they fail, nothing changes, so a penalty or consolation needs a second action with inverted conditions, and that one can misfire if the first has already altered a tested value.

Let level authors give an optional alternative calculation under "elseVariables", applied only when the conditions fail, with "elseCustomVar" naming a level string that overrides it, as "customVar" does today. Either override should work alone. Code should be able to read the alternative's variables separately; the existing variable list must keep describing only the passing case. Existing data must behave as before.

The action today has one outcome. In process, checkAllConditions decides whether the entries of myExpressions are committed, and when it returns false the method goes straight on to complete(). There is no place in the data to say what should happen instead. The need is an ordinary one for game logic: a trade that succeeds pays out, and one that fails costs something or gives a smaller reward.

The workaround is two actions whose conditions are opposites of each other, and it is weaker than it looks. Suppose a level variable holds 15, the condition asks for at least 10, and the passing calculation subtracts 10. The first action passes and leaves 5. A second action asking for less than 10 then runs, sees 5, and passes too, so both outcomes are applied. Putting them in the other order only moves the trouble to calculations that raise the value. The root of it is that the conditions are evaluated twice, with a commit in between.

Keeping both outcomes in one action removes that cause. process calls checkAllConditions once, before anything is committed, and then commits either myExpressions or the new myElseExpressions. With the same numbers, 15 passes, the subtraction gives 5, and the alternative is never considered. Starting from 7, the check fails, the alternative runs, and the passing calculation is left alone. Under the present lines a start of 7 simply stays 7 as far as this action is concerned.

I considered a separate action class for the alternative, but it would need its own entry in the action registry and would still have to own both lists to get the single check. A subclass has the same registration cost, and the UI code that casts to ChangeVariablesAction gains nothing from it. An optional pair of JSON keys on the existing action is smaller and costs existing data nothing. The names "elseVariables" and "elseCustomVar" sit next to "variables" and "customVar". What still has to be checked is that ActionBase does not already read either name in its own loadFromJson.

The alternative needs its own lists and cannot share myVariables. The work queue and the level info popups read myVariables directly, and another helper goes through getVariables(). They probably use it to work out what an action gives or costs when it succeeds. Mixing penalty variables into that list would make a popup announce things the player only gets by failing. So myVariables and getVariables() keep their meaning, and getElseVariables() offers the other side to any caller that wants to show it. I keep the new list field protected, since there is no existing direct reader to serve.

Loading follows the rule already in place for "variables": an empty or missing text leaves the lists as they are, which for a fresh instance means empty. With no "elseVariables" in the data, myElseExpressions has size zero, the failing branch loops over nothing, and complete() is called just as now. That is what makes the key safe to leave out of all existing level data.

The level override takes more thought. FeatureBase asks hasCustomVariable() first and only then calls setCustomVariables. At present that test looks at myCustomVar alone, so an action with only "elseCustomVar" would never receive its level string. The test therefore has to be true when either name is set. For any action without the new key the answer is unchanged, because the second half of the test is false.

Widening that test creates a new situation inside setCustomVariables: it can now be reached with an empty myCustomVar. The present body would look up a level string under an empty name and rebuild the passing lists from whatever comes back. I don't want to depend on how getLevelString treats an empty name, so each side is handled only when its own name is set. A side without a name keeps what loadFromJson gave it.

For the passing side with a name set, the sequence stays as it is: read the level string, fall back to myVariablesString if it is blank, clear both lists, parse. I keep this even when both texts are blank, in which case the parser is still handed the blank text, as happens now. Changing that would alter existing behaviour for a reason unrelated to this feature.

The alternative side deserves a stricter treatment, because having no fallback text is a normal setup there. An author may write only "elseCustomVar" and fill the level string on a few levels. If one level supplies a text and the next leaves it blank, with no "elseVariables" loaded, the lists must end up empty, or the penalty of the earlier level would leak into the later one if the instance is reused. So in that case I clear both else lists and do not call the parser. If "elseVariables" does have text, a blank level string restores it, matching the passing side.

With two outcomes the same three steps, clear, clear and parse, would be written out four times, and the commit loop twice. I move them into small private helpers: one that rebuilds a pair of lists from a text, one that reads a level string with a fallback, and one that commits a list in order. The rebuild helper always clears first, so expressions from two texts cannot mix. They are static and private because they work only on what they are given, and no subclass has to know of them.

TraderCounterAction derives from this class and overrides setCustomVariables. Existing trader data is unaffected, since the wider test gives the same answer without the new key. If someone puts "elseCustomVar" on a trader action, its override is called instead of this method, and unless it defers to the base the alternative text probably won't be picked up. "elseVariables" should still load there provided the inherited loading and processing are used, which has to be checked in that class before the level override is advertised for traders.

One timing detail stays as it is: all commits happen before complete() is called, in list order, whichever side is chosen. A commit that changes a tested variable cannot switch sides halfway, because the branch is already taken. Later expressions in the chosen list presumably see the results of earlier ones as they do now, since commit() is called one entry at a time in the same way.

Tests should pin the single decision first: with a start of 15 and a threshold of 10, only the passing calculation applies, and with 7 only the alternative does, with the callback arriving once in each case. Then loading without the new keys should leave getElseVariables() empty and a failed check without effect. For overrides, I want a case with only "elseCustomVar" set, showing that hasCustomVariable() is true and the passing lists keep their loaded content, and a case where a filled level string is followed by a blank one, once with "elseVariables" text to return to and once without.

@@ -1,8 +1,10 @@
 /*
- * Applies a list of variable calculations parsed from a string. loadFromJson passes the
- * "variables" text to SerializerHelper, which fills the expression and variable lists. When
- * conditions pass, process commits each expression in list order. setCustomVariables can rebuild
- * both lists from a level string named by customVar, falling back to the loaded text.
+ * Applies one of two lists of variable calculations parsed from strings. loadFromJson passes the
+ * "variables" and the optional "elseVariables" text to SerializerHelper, which fills the
+ * expression and variable lists of each side. process checks the conditions once and commits the
+ * "variables" side when they pass, the "elseVariables" side when they fail, each in list order.
+ * setCustomVariables can rebuild either side from a level string named by customVar or
+ * elseCustomVar, falling back to the loaded text of that side.
  */
 using Audio;
 using Collections;
@@ -23,6 +25,13 @@
 		protected ActionList<CalcVarOperation> myExpressions = new ActionList<CalcVarOperation>( 8 );
 		public List<CalcVarBase> myVariables = new List<CalcVarBase>();
 		public Str myCustomVar;
+
+		// The alternative applied when conditions fail. It has its own lists because readers of
+		// myVariables expect only what the action does when conditions pass.
+		protected string myElseVariablesString;
+		protected ActionList<CalcVarOperation> myElseExpressions = new ActionList<CalcVarOperation>( 8 );
+		protected List<CalcVarBase> myElseVariables = new List<CalcVarBase>();
+		protected Str myElseCustomVar;
 
 		public override ActionBase createInstance()
 		{
@@ -64,15 +73,20 @@
 			base.loadFromJson( json );
 
 			myCustomVar = json.getStr( "customVar", Str.Empty );
+			myElseCustomVar = json.getStr( "elseCustomVar", Str.Empty );
 			
 			myVariablesString = json.getString( "variables", "" );
 			// An empty or missing string leaves both lists as they are, which is empty for a fresh
 			// instance.
 			if( !string.IsNullOrEmpty( myVariablesString ) )
 			{
-				myExpressions.clear();
-				myVariables.Clear();
-				SerializerHelper.createExpressionsAndVariablesFromString( myVariablesString, myExpressions, myVariables );
+				rebuildLists( myVariablesString, myExpressions, myVariables );
+			}
+
+			myElseVariablesString = json.getString( "elseVariables", "" );
+			if( !string.IsNullOrEmpty( myElseVariablesString ) )
+			{
+				rebuildLists( myElseVariablesString, myElseExpressions, myElseVariables );
 			}
 		}
 
@@ -82,41 +96,90 @@
 
 			if( checkAllConditions( entity ) )
 			{
-				// Commits run in list order; the callback follows whether or not the conditions
-				// passed.
-				for( int i = 0; i < myExpressions.size(); i ++ )
-				{
-					myExpressions.get( i ).commit();
-				}
+				// The conditions are checked once, before any commit, so only one side ever runs;
+				// the callback follows in both cases.
+				commitAll( myExpressions );
+			}
+			else
+			{
+				commitAll( myElseExpressions );
 			}
 			
 			complete();
 		}
 
+		/// <summary>
+		/// Variables of the calculation applied when conditions pass.
+		/// </summary>
 		public List<CalcVarBase> getVariables()
 		{
 			return myVariables;
 		}
 
+		/// <summary>
+		/// Variables of the calculation applied when conditions fail; empty if there is none.
+		/// </summary>
+		public List<CalcVarBase> getElseVariables()
+		{
+			return myElseVariables;
+		}
+
 		public bool hasCustomVariable()
 		{
-			return !Str.isNullOrEmpty( myCustomVar );
+			return !Str.isNullOrEmpty( myCustomVar ) || !Str.isNullOrEmpty( myElseCustomVar );
 		}
 
 		public virtual void setCustomVariables( LevelObject lo )
 		{
-			// A blank level string falls back to the loaded "variables" text, so a rebuild then
-			// restores the JSON setup. Both lists are cleared first so old expressions never mix
-			// with new ones.
-			string customVal = lo.getLevelString( myCustomVar ).ToString();
-			if( string.IsNullOrEmpty( customVal ) )
+			// Either side may name a level string without the other; a side without a name keeps
+			// what was loaded.
+			if( !Str.isNullOrEmpty( myCustomVar ) )
 			{
-				customVal = myVariablesString;
+				rebuildLists( getLevelTextOr( lo, myCustomVar, myVariablesString ), myExpressions, myVariables );
 			}
-			
-			myExpressions.clear();
-			myVariables.Clear();
-			SerializerHelper.createExpressionsAndVariablesFromString( customVal, myExpressions, myVariables );
+
+			if( !Str.isNullOrEmpty( myElseCustomVar ) )
+			{
+				string elseText = getLevelTextOr( lo, myElseCustomVar, myElseVariablesString );
+				if( string.IsNullOrEmpty( elseText ) )
+				{
+					// No alternative for this level: drop what an earlier level may have set.
+					myElseExpressions.clear();
+					myElseVariables.Clear();
+				}
+				else
+				{
+					rebuildLists( elseText, myElseExpressions, myElseVariables );
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blank level string falls back to the loaded text, so a rebuild then restores the JSON
+		/// setup.
+		/// </summary>
+		private static string getLevelTextOr( LevelObject lo, Str name, string loadedText )
+		{
+			string levelText = lo.getLevelString( name ).ToString();
+			return string.IsNullOrEmpty( levelText ) ? loadedText : levelText;
+		}
+
+		/// <summary>
+		/// Both lists are cleared first so old expressions never mix with new ones.
+		/// </summary>
+		private static void rebuildLists( string text, ActionList<CalcVarOperation> expressions, List<CalcVarBase> variables )
+		{
+			expressions.clear();
+			variables.Clear();
+			SerializerHelper.createExpressionsAndVariablesFromString( text, expressions, variables );
+		}
+
+		private static void commitAll( ActionList<CalcVarOperation> expressions )
+		{
+			for( int i = 0; i < expressions.size(); i ++ )
+			{
+				expressions.get( i ).commit();
+			}
 		}
 	}
 
